When a type given to Select or First cannot be built for a row, the error is a bare "constructor not found" or "cannot create an abstract class". It does not say what the data layer expects. The failure should name the type and say what it needs.

Select<T> builds one object per row with Activator.CreateInstance(typeof(T), this) and then calls Carregar on it. First<T> goes through Select, so it has the same path. The where T : DataObject constraint catches only half the mistakes. It does not require a public constructor taking a Database, and it does not rule out abstract types. Both mistakes compile and then fail at run time on the first row returned. If T has only a parameterless constructor, CreateInstance throws MissingMethodException with the framework text "Constructor on type '…' not found.". If T is abstract, it throws MemberAccessException. Neither message says that the database layer calls a constructor taking a Database, which is the one thing the developer needs to know.

I want to keep the fix inside the layer that sets the rule. I'll move the construction into a small private helper. It catches those two exceptions and rethrows InvalidOperationException with a message in the file's language. The message names typeof(T).FullName and says what is required, and it keeps the original exception as InnerException so the detail is not lost. MissingMethodException derives from MemberAccessException, so it has to be caught first. Otherwise the compiler would reject the missing-constructor catch, because the abstract-type catch already covers it. I won't add a typed check such as inspecting constructors by reflection up front. Catching what CreateInstance already reports is smaller and cannot disagree with it.

A constructor that exists but throws still surfaces as TargetInvocationException, unchanged. The same goes for errors raised by Carregar and by Npgsql. An empty result still creates nothing, so no error appears then, just as today. Callers that pass proper types, like ListagemZ or MensagemOrigem with their (Database db) constructors, behave exactly as before.

For example, take a type with only a parameterless constructor and a query that returns one row. Today that gives MissingMethodException "Constructor on type 'X' not found.". After the change it gives InvalidOperationException saying X needs a public constructor that receives a Database, with the old exception inside. A test should pin both cases: the parameterless type and an abstract DataObject subclass, each queried with "SELECT 1 AS id".

@@ -89,7 +89,7 @@
             {
                 while (rd.Read())
                 {
-                    var o = (T)Activator.CreateInstance(typeof(T), this);
+                    var o = Criar<T>();
                     o.Carregar(rd);
                     res.Add(o);
                 }
@@ -104,6 +104,27 @@
         {
             var l = Select<T>(sql, args);
             return l.Count == 0 ? null : l[0];
+        }
+
+        /// <summary>
+        /// Builds a T for one row, explaining what the type lacks when it cannot be built.
+        /// </summary>
+        T Criar<T>() where T : DataObject
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), this);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException("O tipo " + typeof(T).FullName +
+                    " não pode ser lido da base de dados: precisa de um construtor público que receba um Database.", ex);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException("O tipo " + typeof(T).FullName +
+                    " não pode ser instanciado; Select e First precisam de um tipo concreto.", ex);
+            }
         }
 
         #endregion
